Copying a slave AFC channel and pasting it onto another only carries the per-input mixer switches. The auto mixer and gate auto mixer switches, the bypass, OctOption, FilterNum and the maximum depth and width limits are silently dropped, and a clone shows defaults for all of them. The target ends up with the source's inputs but its own old filter behaviour, which is easy to miss. Paste and clone should carry these settings too. Locked, ClearFilter, HowlingMask and the howling slots must stay out of it, because they concern the filters already running on a channel.

Paste today casts the incoming view data, loops over MixerValues and assigns each Value from the source. Nothing follows that loop. CanPaste accepts any InAFCMixerViewSlaveData, so the operation is offered for the whole object and looks successful, yet only one array of switches moves. The header comment even records this as the behaviour, but for someone copying a channel it is a loss of settings.

Clone has the same gap, because it builds a new object, gives it an array from InitCloneData and then relies on Paste(this) for the contents. Whatever Paste leaves out, the clone lacks as well. If a copy command stores a clone and pastes from it later, which is probably how it is used, then fixing only the assignment to the target would not help: the stored copy would already have lost the values. Since Clone goes through Paste, extending Paste repairs both ends.

The auto mixer switches are the clearest omission. The service that fills this data takes MixerValues from a column of an AFC mixer matrix, and takes AutoMixerValues and GateAutoMixerValues from extra rows of such a matrix. They are the same sort of on/off source switch as the per-input ones. Pasting the inputs without those two rows gives the target half of a mix. I put them in a small helper that runs straight after the existing loop.

The second group is what a user sets to shape the filters: OctOption, FilterNum, MaxDepthLimit, MaxWidthLimit and ByPass. These go in a second helper. I write ByPass last on purpose. If the target is bypassed and the source is not, turning the bypass off first would let the channel work for a moment with its old limits. Writing the limits first avoids that, and in the opposite case the settings are simply in place before the bypass goes on.

Not everything in the class should travel. The slave view writes HowlingWidth from status data, so the howling slots look like a report of what the filters are doing rather than something the user chose. ClearFilter reads like a request to act, and copying it could probably trigger a clear on the target. Locked and HowlingMask seem tied to the particular filters a channel currently holds. I leave all of these alone and say so next to the fields, so that the omission reads as a decision and nobody completes the list later by mistake.

I copy each Value and never the NotifyValue object. The service assigns device parameter objects directly into this view data, for example MaxWidthLimit from the AFC parameters. Replacing the reference in Paste would detach the target from its own parameter and tie two channels to one object, and the view's PropertyChanged subscriptions would stay on the old one. Assigning Value keeps the objects where they are, exactly as the mixer loop already does.

Take a source with MixerValues true, false, MaxDepthLimit -1200, MaxWidthLimit 300 and ByPass true, and a target with false, false, -600, 100 and false. With the present lines the target becomes true, false but keeps -600, 100 and an active filter. With the new lines it ends at true, false, -1200, 300 and bypassed. For a clone, take a source whose AutoMixerValues is true: the copy now comes out with the constructor's value, presumably false, and afterwards it comes out true.

An alternative is to let Clone copy everything, the howling slots included, and keep Paste narrow. That would make a fuller snapshot but would not change what reaches the target, which is the actual complaint. It would also push live slot values through freshly built objects with value ranges, and I do not know that every idle slot lies within them. Keeping Clone on top of Paste means one list of settings to maintain.

There are consequences to accept. A paste now raises more change notifications, so a live target probably sends several more parameter updates. How NotifyValue treats a value outside its Min and Max still has to be checked, though the two limits should already be within range on a real channel. The requirement that the source has a MixerValues array at least as long as the target's is unchanged, and so are the loop and its place at the start.

A test should give two instances different values for every setting, paste, and compare all seven new fields as well as the switches. It should also set Locked, ClearFilter, HowlingMask and one howling slot differently and confirm the target keeps its own. For Clone, it should check that the copy matches on the settings and that changing MaxDepthLimit on the copy leaves the source untouched, which guards against shared objects.

@@ -1,8 +1,10 @@
 /*
  * Per-channel mixer view data with the same filter and howling layout as InAFCMixerViewData but
  * without the AutoMixerBypass and GateAutoMixerBypass fields. The constructor sets value ranges
- * and builds 16 howling slots. Paste and clone copy only MixerValues, so other settings on a copy
- * keep the constructor defaults.
+ * and builds 16 howling slots. Paste and clone copy MixerValues, the two auto mixer switches and
+ * the filter settings (ByPass, OctOption, FilterNum, MaxDepthLimit, MaxWidthLimit). Locked,
+ * ClearFilter, HowlingMask and the howling slots are not copied, so on a clone they keep the
+ * constructor defaults.
  */
 using Smart.Basic;
 using Smart.Basic.DspParams;
@@ -21,6 +23,8 @@
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
         public NotifyValue<byte> OctOption = new NotifyValue<byte>();
         public NotifyValue<byte> FilterNum = new NotifyValue<byte>();
+        // Locked, ClearFilter, HowlingMask and the howling slots concern the filters a channel is
+        // running at the moment, not settings chosen for it, so Paste leaves them alone.
         public NotifyValue<int> Locked = new NotifyValue<int>();
         public NotifyValue<int> ClearFilter = new NotifyValue<int>();
         public NotifyValue<int> MaxDepthLimit = new NotifyValue<int>();
@@ -65,6 +69,11 @@
             return viewData as InAFCMixerViewSlaveData != null;
         }
 
+        /// <summary>
+        /// Takes over the mixer switches and the filter settings of another slave channel. Only
+        /// the values are copied; the NotifyValue objects of this channel stay in place, because
+        /// they can be shared with the device parameters.
+        /// </summary>
         public override void Paste(IViewData viewData)
         {
             // item is used unchecked and indexed up to this object's MixerValues length, so the
@@ -74,12 +83,16 @@
             {
                 MixerValues[i].Value = item.MixerValues[i].Value;
             }
+
+            PasteAutoMixerSwitches(item);
+            PasteFilterSettings(item);
         }
 
         public override object Clone()
         {
             // The constructor runs for the copy, so its ranges and howling slots are new;
-            // Paste(this) then fills the array from InitCloneData with this object's mixer values.
+            // Paste(this) then fills the array from InitCloneData with this object's mixer values
+            // and copies the auto mixer switches and filter settings.
             InAFCMixerViewSlaveData item = new InAFCMixerViewSlaveData()
             {
                 MixerValues = InitCloneData(MixerValues),
@@ -88,5 +101,29 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The auto mixer and gate auto mixer are sources of the channel just like the inputs in
+        /// MixerValues, so their switches are pasted together with them.
+        /// </summary>
+        private void PasteAutoMixerSwitches(InAFCMixerViewSlaveData item)
+        {
+            AutoMixerValues.Value = item.AutoMixerValues.Value;
+            GateAutoMixerValues.Value = item.GateAutoMixerValues.Value;
+        }
+
+        /// <summary>
+        /// Copies the settings that shape the filters of the channel.
+        /// </summary>
+        private void PasteFilterSettings(InAFCMixerViewSlaveData item)
+        {
+            OctOption.Value = item.OctOption.Value;
+            FilterNum.Value = item.FilterNum.Value;
+            MaxDepthLimit.Value = item.MaxDepthLimit.Value;
+            MaxWidthLimit.Value = item.MaxWidthLimit.Value;
+
+            // ByPass goes last, so a channel that leaves bypass already has its new limits.
+            ByPass.Value = item.ByPass.Value;
+        }
     }
 }
